In the city chooser, every city has to be ticked one at a time. A group row shows whether all, some or none of its cities are checked, but nothing can be done with it: pressing Enter on a group does nothing, and tapping it only selects it. Anyone who wants a whole region has to step through every city, and clearing a region takes as many steps again. Pressing Enter on a group should check all of its cities, or clear them all when every one is already checked. The right-hand menu should offer the same action for touch users, for both new and existing users.

Today a child node can be toggled in two ways. treeView_NodeMouseClick handles clicks and returns early for a root node. UpdateLeftMenu handles Enter and flips the selected child. It then moves the parent's Tag count by one and picks CHECKON, CHECKPART or CHECKOFF for the parent by comparing that count with Nodes.Count. For a root node, UpdateLeftMenu only expands or collapses, and only when both flags are false. Its one caller, TreeView_KeyPress, always passes (false, true), so Enter on a group row falls through every branch and nothing happens. The group image already tells the user the aggregate state, yet there is no way to act on the group as a whole.

I will give the group row a behaviour of its own. On Enter, if not every child is checked, all children become checked. If every child is already checked, all are cleared. This "fill unless full" rule matches the three images: a partial or empty group fills, and a full group empties. Repeated Enter presses therefore alternate between all and none, which is predictable. I prefer this to a three-state cycle that tries to bring back the earlier partial choice, because that would need to remember per-node state that nothing here keeps.

The work goes into one private helper that takes the group node. It sets Checked and both image indices on each child, then sets the parent's Tag to Nodes.Count or 0 and gives the parent the matching image. Keeping Tag exact matters. Later single-child toggles unbox Tag and add or subtract one, so a stale count would give wrong images afterwards. The helper returns early for a null node or a group with no children. An empty group has nothing to toggle, and BuildTreeView has already set its image.

In UpdateLeftMenu I add a branch for a root node when afterKeyPressEvent is true and afterSelectEvent is false. It comes before the existing expand/collapse branch, which stays as it is for the both-false case. The method's summary currently says root nodes are left alone by the one caller, so it has to describe the new behaviour. The Enter guard in TreeView_KeyPress still blocks this while the left item reads "Cancel" or is disabled, so a running service call cannot be disturbed.

Touch users cannot press Enter, so I also add a "Check/Clear Group" item to the right-hand menu. I add it before the newUser branch, so it appears first for existing users (before "Refresh City List" and "Cancel") and for new users (before "Exit"). Its handler acts on the selected node's parent when a city is selected, or on the node itself when a group is selected. It does nothing when there is no selection or the tree is disabled. That covers the hidden, empty tree before the first build, and the "Retry" state after a failed city-list download where no nodes exist. Menu.MenuItems[1].Enabled is already turned off around service calls, and that disables the whole right-hand menu including the new item. I am deliberately leaving the mouse handler's early return for root nodes alone. Tapping a group to select or expand it should not silently rewrite the checks. The InitializeComponent summary and the file header both describe the menu and the toggling, so both need rewording.

Nothing downstream changes. SaveListState reads Checked from every child, so cities checked in bulk are collected, sorted and compared in MenuItemLeft_Click exactly like single toggles. The empty-selection refusal works the same way after a group is cleared. The Chooser constructor and SetParentReference are untouched, so the Viewer's construction and the tests that look the form up by type keep working.

Here are two examples. Take a group of 3 cities with 1 checked, so Tag is 1 and the image is CHECKPART. Today, Enter on that group does nothing. With the change, all three become checked, Tag becomes 3, and the group shows CHECKON. A second Enter sees 3 equal Nodes.Count, clears all three, sets Tag to 0 and shows CHECKOFF. If the user then toggles one city by click, the existing arithmetic gives 0 + 1 = 1 and shows CHECKPART. This confirms the count stays consistent.

A test should open the chooser with a group that is partly checked and send Enter on the group row. It should check that every child is checked and that the group image is CHECKON, then that a second Enter clears them all to CHECKOFF. It should also check that a single child toggle afterwards produces CHECKPART, that the menu command on a selected city affects its whole group, and that "Done" then submits exactly the group's cities.

@@ -2,7 +2,8 @@
  * Shows a two-level tree of subscription groups and their cities with check images, so the user
  * can choose cities, and then asks a service to refresh camera images for that choice. On load it
  * builds the tree from the subscription singleton, or first downloads the city list if nothing is
- * active. Clicks and Enter toggle child nodes, and each parent keeps its checked-child count in
+ * active. Clicks and Enter toggle child nodes, Enter on a group or a menu command checks or clears
+ * all of its cities, and each parent keeps its checked-child count in
  * Tag, which picks its full, partial or empty image. The left menu item's text ("Done", "Cancel"
  * or "Retry") decides what its click does, and leftMenuText holds the text to restore after a
  * call. Service results come back through controlInvoker into the _Safe callbacks, which update
@@ -95,8 +96,8 @@
 
 		/// <summary>
 		/// Builds the menu, tree and image list. The left item starts as "Done". The right item
-		/// holds "Refresh City List" and "Cancel" for an existing user, and only "Exit" for a new
-		/// user. The tree stays hidden until it is filled.
+		/// starts with "Check/Clear Group", followed by "Refresh City List" and "Cancel" for an
+		/// existing user, or by "Exit" for a new user. The tree stays hidden until it is filled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -116,6 +117,13 @@
 			menu.MenuItems.Add(menuItemLeft);
 
 			menuItemRight.Text = "Menu";
+
+			MenuItem menuItemToggleGroup = new MenuItem();
+
+			menuItemToggleGroup.Text = "Check/Clear Group";
+			menuItemToggleGroup.Click += new EventHandler(MenuItemToggleGroup_Click);
+
+			menuItemRight.MenuItems.Add(menuItemToggleGroup);
 
 			menu.MenuItems.Add(menuItemRight);
 
@@ -424,8 +432,9 @@
 
 		/// <summary>
 		/// Toggles the selected child and updates its parent's count and image the same way as
-		/// treeView_NodeMouseClick. A root node is expanded or collapsed only when both flags are
-		/// false. The one caller here passes (false, true), so root nodes are left alone.
+		/// treeView_NodeMouseClick. After a key press a root node has all its children checked, or
+		/// all cleared when every one is already checked; it is expanded or collapsed only when
+		/// both flags are false. The one caller here passes (false, true) for Enter.
 		/// </summary>
 		private void UpdateLeftMenu(bool afterSelectEvent, bool afterKeyPressEvent)
 		{
@@ -463,6 +472,10 @@
 					treeView.SelectedNode.SelectedImageIndex = 
 						treeView.SelectedNode.ImageIndex = treeView.SelectedNode.Checked ? CHECKON : CHECKOFF;
 				}
+				else if (afterKeyPressEvent && !afterSelectEvent)
+				{
+					ToggleGroup(treeView.SelectedNode);
+				}
 				else if (!afterKeyPressEvent && !afterSelectEvent)
 				{
 					if (treeView.SelectedNode.IsExpanded)
@@ -477,6 +490,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks every city of a group, or clears them all when every one is already checked.
+		/// Tag and the images are set the same way as in BuildTreeView.
+		/// </summary>
+		private void ToggleGroup(TreeNode treeNodeParent)
+		{
+			if (treeNodeParent == null || treeNodeParent.Nodes.Count.Equals(0))
+			{
+				return;
+			}
+
+			bool check = (int)treeNodeParent.Tag != treeNodeParent.Nodes.Count;
+
+			foreach (TreeNode treeNode in treeNodeParent.Nodes)
+			{
+				treeNode.Checked = check;
+				treeNode.SelectedImageIndex = treeNode.ImageIndex = check ? CHECKON : CHECKOFF;
+			}
+
+			treeNodeParent.Tag = check ? treeNodeParent.Nodes.Count : 0;
+			treeNodeParent.SelectedImageIndex = 
+				treeNodeParent.ImageIndex = check ? CHECKON : CHECKOFF;
+		}
+
+		/// <summary>
+		/// Toggles the group of the selected city, or the selected group itself.
+		/// </summary>
+		private void MenuItemToggleGroup_Click(object sender, EventArgs e)
+		{
+			if (treeView.SelectedNode == null || !treeView.Enabled)
+			{
+				return;
+			}
+
+			ToggleGroup(treeView.SelectedNode.Parent != null ? treeView.SelectedNode.Parent : treeView.SelectedNode);
+		}
+
 		/// <summary>
 		/// Both menu items are disabled while the tree is built. With no active subscriptions, the
 		/// city list is downloaded first instead.
